The conversion tests only ever use frames of one or two lines, with source strides exactly as wide as the pixel data. That leaves two things untested. Nothing checks that a converter moves on to the next chroma row after each pair of lines in the 4:2:0 formats. Nothing checks that a converter skips padding at the end of a source line. A converter that reused the first chroma row, or read lines back to back, would still pass. The suite should cover taller NV12 and I420 frames, including the NV12-to-YUY2 path, and padded sources for the YUY2 and RGB-to-YUY2 converters.

Every fixture in this class is very small. Nv12ToRgb32 feeds a four-by-two luma block with one chroma row, and I420ToRgb32 an eight-by-two frame with one chroma row per plane. Yuy2ToRgb32, Rgb24ToYuy2 and Rgb32ToYuy2 each convert a single line. Nv12ToYuy2 converts two lines sharing one chroma row. In the 4:2:0 formats one chroma row serves two luma lines. Because of that, none of these fixtures reaches the point where the converter has to step to its second chroma row. An implementation that never advanced the chroma pointer would give identical results here.

Strides have the same gap. The source stride passed to each converter always equals the bytes of real pixel data: 4 for the NV12 luma, 8 for one YUY2 line of four pixels, 12 for four RGB24 pixels, 8 for two RGB32 pixels. Rgb32CopiesEachLine is the only test that uses padding, and only on the destination side. A converter that computed the next source line as width times bytes per pixel, instead of adding the stride, passes everything today.

I want the new cases to rest only on values the file already proves. For YUV to RGB32 these are Y 16 with neutral chroma giving 0, Y 235 with neutral chroma giving White, and Y 81 with U 90, V 240 giving Red. For RGB to YUY2, red followed by white gives 82, 90, 235, 240, and black followed by white gives 16, 128, 235, 128. With those five building blocks I can draw taller and padded frames whose expected output is exact, without computing new colour coefficients.

For NV12 I use a four-by-four luma block followed by two chroma rows. The first chroma row is neutral on the left pair and red on the right pair. The second row is the other way round. The luma rows are 16, 235, 81, 81 and 235, 16, 81, 81 on top, then 81, 81, 16, 235 and 81, 81, 235, 16 below. With correct chroma stepping the output reads 0, White, Red, Red / White, 0, Red, Red / Red, Red, 0, White / Red, Red, White, 0. If the converter reused the first chroma row for the bottom half, the 81s in the left half would meet neutral chroma and decode to some grey. The 16 and 235 on the right would meet U 90, V 240 and come out tinted. Either way the assertion fails, which is the point of mirroring the chroma rows.

I420 gets the same picture. The luma block is identical. The U plane is 128, 90 / 90, 128 and the V plane 128, 240 / 240, 128, two bytes per row, which matches the existing eight-by-two frame where four bytes serve four pixel pairs. Both tests should produce the same sixteen pixels, so I keep that expectation in one static array after the existing NV12 test. The array's doc comment says which lines draw on which chroma row. The existing I420 helper has a flip parameter and hardcodes the eight-by-two frame. I leave it and its two tests alone and write the taller case as its own test. Reworking the helper to take a frame would touch checks that already work, and the task adds cases without loosening any.

For YUY2 to RGB32 I use two lines of four pixels, each followed by four bytes of 255, with a source stride of 12. The second line swaps the macropixels and the order of the luma inside them: 81, 90, 81, 240, then 235, 128, 16, 128. The expected output is 0, White, Red, Red, Red, Red, White, 0. A converter that ignored the stride would start the second line on the padding bytes. Y 255 with U 255 and V 255 cannot produce Red, so the mistake shows. The destination stride stays tight at 16, so only the source side is under test here.

The RGB to YUY2 converters get the same treatment. For RGB24 each line holds two pixels in six bytes, padded with two filler bytes to a stride of 8. The first line is red, white and the second black, white. The expected output with a destination stride of 4 is 82, 90, 235, 240, 16, 128, 235, 128. The existing Rgb24ToYuy2 test already pins both pairs in one line, so the expectation is known. For RGB32 two pixels plus one filler uint give a source stride of 12. The filler is a value that is neither black, white nor red, so reading it as a pixel would change the output. The expected bytes are the same eight. I assume the RGB32 path uses the same arithmetic as the RGB24 path for black, as it evidently does for red and white. That should still be checked against the implementation if the new case fails there.

For the NV12-to-YUY2 path, which copies bytes rather than converting colour, I extend the existing idea to four lines. The luma runs 10 through 160 in steps of 10, with chroma rows 1, 2, 3, 4 and 5, 6, 7, 8. Lines one and two interleave their luma with 1 to 4, and lines three and four with 5 to 8. A converter that reused the first chroma row for every line would put 1 to 4 into the bottom half. The call passes four by four for both the destination and the source size, with strides 8 and 4.

I considered adding flip cases for NV12, YUY2 and the RGB converters, because those calls all pass false today. The only thing the file establishes about flip, though, is that the I420 converter mirrors each line. Asserting the same meaning for the others would guess at behaviour the file does not show, so I leave flip out of this change.

Each new test sits after the existing test for the same converter, so related cases stay together. The new names state the property under test: FourLines for chroma stepping, and wording about the source stride for the padded cases. All of them use the existing fixed-pointer pattern and call the Module1 entry points with the argument shapes already used in the file. Nothing outside the test class changes, and no existing assertion is touched.

One edge case deserves a note. Every new frame has an even width and an even height, because the formats subsample chroma in pairs. Odd dimensions are a separate question that the file gives no expected values for. The padding bytes are chosen so that if a converter read them as pixel data, the resulting output would differ from what a correct converter produces.

@@ -26,6 +26,27 @@
     Assert.Equal(new uint[] { 0u, White, Red, Red, White, 0u, Red, Red }, rgb);
   }
 
+  /// <summary>
+  /// The output of the 4x4 NV12 and I420 frames below: the top two lines take their chroma from
+  /// the first chroma row, the bottom two from the second.
+  /// </summary>
+  static readonly uint[] FourByFourRgb = { 0u, White, Red, Red, White, 0u, Red, Red, Red, Red, 0u, White, Red, Red, White, 0u };
+
+  [Fact]
+  public unsafe void Nv12ToRgb32FourLines()
+  {
+    // Four by four luma bytes, then two chroma rows: the first is neutral on the left and red on
+    // the right, the second the other way round, so a chroma row used for the wrong lines shows.
+    byte[] frame = { 16, 235, 81, 81, 235, 16, 81, 81, 81, 81, 16, 235, 81, 81, 235, 16, 128, 128, 90, 240, 90, 240, 128, 128 };
+    uint[] rgb = new uint[16];
+    fixed (byte* src = frame)
+    fixed (uint* dest = rgb)
+    {
+      Module1.TransformImage_MyNV12((byte*)dest, 16, src, 4, 4u, 4u, false);
+    }
+    Assert.Equal(FourByFourRgb, rgb);
+  }
+
   static unsafe uint[] I420ToRgb32(bool flip)
   {
     // An 8x2 frame: 16 luma bytes, then a 4-byte U plane and a 4-byte V plane.
@@ -58,6 +79,20 @@
   }
 
   [Fact]
+  public unsafe void I420ToRgb32FourLines()
+  {
+    // The same picture as the NV12 four-line frame: 16 luma bytes, then a 2x2 U plane and a 2x2 V plane.
+    byte[] frame = { 16, 235, 81, 81, 235, 16, 81, 81, 81, 81, 16, 235, 81, 81, 235, 16, 128, 90, 90, 128, 128, 240, 240, 128 };
+    uint[] rgb = new uint[16];
+    fixed (byte* src = frame)
+    fixed (uint* dest = rgb)
+    {
+      Module1.TransformImage_MyI420((byte*)dest, 16, src, 4, 4u, 4u, false);
+    }
+    Assert.Equal(FourByFourRgb, rgb);
+  }
+
+  [Fact]
   public unsafe void Yuy2ToRgb32()
   {
     byte[] frame = { 16, 128, 235, 128, 81, 90, 81, 240 };
@@ -68,6 +103,20 @@
       Module1.TransformImage_MyYUY2((byte*)dest, 16, src, 8, 4u, 1u, false);
     }
     Assert.Equal(new uint[] { 0u, White, Red, Red }, rgb);
+  }
+
+  [Fact]
+  public unsafe void Yuy2ToRgb32HonoursSourceStride()
+  {
+    // Two lines of four pixels, each followed by four padding bytes that must not be read as pixels.
+    byte[] frame = { 16, 128, 235, 128, 81, 90, 81, 240, 255, 255, 255, 255, 81, 90, 81, 240, 235, 128, 16, 128, 255, 255, 255, 255 };
+    uint[] rgb = new uint[8];
+    fixed (byte* src = frame)
+    fixed (uint* dest = rgb)
+    {
+      Module1.TransformImage_MyYUY2((byte*)dest, 16, src, 12, 4u, 2u, false);
+    }
+    Assert.Equal(new uint[] { 0u, White, Red, Red, Red, Red, White, 0u }, rgb);
   }
 
   [Fact]
@@ -99,6 +148,20 @@
   }
 
   [Fact]
+  public unsafe void Rgb24ToYuy2HonoursSourceStride()
+  {
+    // Lines red, white and black, white, each followed by two padding bytes.
+    byte[] frame = { 0, 0, 255, 255, 255, 255, 7, 7, 0, 0, 0, 255, 255, 255, 7, 7 };
+    byte[] yuy2 = new byte[8];
+    fixed (byte* src = frame)
+    fixed (byte* dest = yuy2)
+    {
+      Module1.TransformImage_MyRGB24ToYUY2(dest, 4, src, 8, 2u, 2u, false);
+    }
+    Assert.Equal(new byte[] { 82, 90, 235, 240, 16, 128, 235, 128 }, yuy2);
+  }
+
+  [Fact]
   public unsafe void Rgb32ToYuy2()
   {
     uint[] frame = { Red, 0xFFFFFFu };
@@ -112,6 +175,20 @@
   }
 
   [Fact]
+  public unsafe void Rgb32ToYuy2HonoursSourceStride()
+  {
+    // Lines red, white and black, white, each followed by one padding pixel.
+    uint[] frame = { Red, 0xFFFFFFu, 0x123456u, 0u, 0xFFFFFFu, 0x123456u };
+    byte[] yuy2 = new byte[8];
+    fixed (uint* src = frame)
+    fixed (byte* dest = yuy2)
+    {
+      Module1.TransformImage_MyRGB32ToYUY2(dest, 4, (byte*)src, 12, 2u, 2u, false);
+    }
+    Assert.Equal(new byte[] { 82, 90, 235, 240, 16, 128, 235, 128 }, yuy2);
+  }
+
+  [Fact]
   public unsafe void Nv12ToYuy2()
   {
     byte[] frame = { 10, 20, 30, 40, 50, 60, 70, 80, 1, 2, 3, 4 };
@@ -123,4 +200,18 @@
     }
     Assert.Equal(new byte[] { 10, 1, 20, 2, 30, 3, 40, 4, 50, 1, 60, 2, 70, 3, 80, 4 }, yuy2);
   }
+
+  [Fact]
+  public unsafe void Nv12ToYuy2FourLines()
+  {
+    // The bottom two lines must take their chroma from the second chroma row.
+    byte[] frame = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 1, 2, 3, 4, 5, 6, 7, 8 };
+    byte[] yuy2 = new byte[32];
+    fixed (byte* src = frame)
+    fixed (byte* dest = yuy2)
+    {
+      Module1.TransformImage_NV12_YUY2(dest, 8, 4u, 4u, src, 4, 4u, 4u);
+    }
+    Assert.Equal(new byte[] { 10, 1, 20, 2, 30, 3, 40, 4, 50, 1, 60, 2, 70, 3, 80, 4, 90, 5, 100, 6, 110, 7, 120, 8, 130, 5, 140, 6, 150, 7, 160, 8 }, yuy2);
+  }
 }
